A reward buff can only be raised one level per call. After a long run of kills, a buff may hold enough exp for several levels, yet the player has to repeat the level-up for each one. Each repeat brings its own message, battle score update, mission update and analytics event.

Allow a caller to ask for several levels at once, stopping at the top level or when the stored exp no longer pays for the next one. Screens also need to know how many levels a buff can currently afford. Existing single-level calls must behave exactly as they do now.

Today LevelupRewardBuff takes only a stat, and its summary says that it raises the level by one, deducts exp and reports the change. The body agrees: one buffInfo.level++, one SimpleMessage, one subtraction of costInfo.RewardBuff_Exp, then UpdateBattleScore, and further down one UpdateMissionCount and one log_buff_up event. Nothing lets a caller ask for more, so a buff with a lot of stored exp costs one full round of that work per level. Kill exp is granted in batches, because other code calls ChargeRewardBuffExp with a count, so holding exp for several levels is probably an ordinary situation.

The simplest answer is to let the screen call the method in a loop, but that keeps the repeated messages and events, and it also pushes the affordability rule outward. The comment beside the subtraction says that exp is deducted without checking and that callers are expected to check beforehand. A looping caller would have to redo that check between steps, at a cost that changes with the level. I prefer to keep the walk through the levels next to the data and report once at the end.

So I want two things. One is a query, GetRewardBuffLevelupCount, which starts from the buff's current level and exp, subtracts each level row's RewardBuff_Exp while it can, and stops at the largest RewardBufftable_Id, at a missing row or at the first cost that exp does not cover. It works on local copies of level and exp, so asking does not change either. The other is an optional count on LevelupRewardBuff, defaulting to 1, which uses that same query as its limit. With one rule behind both, the number a button displays and the number of levels granted cannot drift apart.

The delicate point is the unchecked first level. Making the method refuse when exp is short would be tidier, but it would change what a one-level call does today, and that is not wanted. I therefore compute the number of levels as the smaller of count and the affordable number, but never less than 1. With the default count that always comes out as 1, the extra loop does not run, and the increment, message and subtraction happen in the same order as before. Only the levels after the first depend on stored exp.

Take a buff at level 1 with 35 exp, where levels 1, 2 and 3 cost 10, 20 and 30 and level 4 is the top. Under the present lines one call gives level 2 with 25 exp left, and a second call is needed for level 3 with 5 left. Under the new lines a count of 5 finds two affordable levels, since 35 falls to 25 and then to 5, which is short of 30. One call ends at level 3 with 5 exp, with one message and one event.

The short case is worth working through as well. With 5 exp at level 1 the affordable number is 0, so a count of 5 still grants exactly one level and leaves -5, which is what a single call does now. With 100 exp the walk takes all three levels, reaches level 4 with 40 left and stops there. A count of zero or below asks for nothing, so it returns false before touching the user data.

Reporting needs no new fields. Both the mission update and the buff_lv value read buffInfo.level after the raise, so they carry the level reached. A multi-level raise therefore produces one log_buff_up event instead of one per level, which anyone counting those events should know. I leave the event's shape alone. Whether the mission side treats the value as an absolute level still has to be checked, though its highest-level lookup elsewhere takes the maximum buff level, so it probably does.

Tests should pin the three outcomes above, comparing level and exp after the call, and should check that the query leaves both untouched. A default call must match an explicit count of 1, including when exp is short. A buff already at the top must still return false whatever count is given; an existing test already asserts false for Gold_Up_Val with the single argument, and it compiles unchanged against the optional parameter.

@@ -127,6 +127,35 @@
         return info.RewardBuff_Type;
     }
 
+    /// <summary>
+    /// Counts the levels that the stored exp pays for from the current level on, each at the cost of
+    /// its own row and never past the top level. Nothing is spent.
+    /// </summary>
+    public int GetRewardBuffLevelupCount(Chart.Stat stat)
+    {
+        var userData = (User.PeriodData)userDatas["PeriodicData"];
+        if (userData.RewardBuff == null)
+            userData.CreateRewardBuff();
+
+        var buffInfo = userData.RewardBuff.SingleOrDefault(x => x.stat == stat);
+        if (buffInfo == null)
+            return 0;
+
+        var table = (Chart.RewardBuffTable)chartDatas["RewardBuff"];
+        var maxLevel = table.rows.Max(x => x.RewardBufftable_Id);
+        var level = buffInfo.level;
+        var exp = buffInfo.exp;
+        while (level < maxLevel)
+        {
+            var info = FindRewardBuffInfo(level);
+            if (info == null || exp < info.RewardBuff_Exp)
+                break;
+            exp -= info.RewardBuff_Exp;
+            level++;
+        }
+        return level - buffInfo.level;
+    }
+
     public int GetRewardBuffNeedExp(Chart.Stat stat, int level)
     {
         Chart.RewardBuffInfo info = FindRewardBuffInfo(level);
@@ -322,11 +351,14 @@
     }
 
     /// <summary>
-    /// Returns false when the stat has no buff or is already at the top level; otherwise raises the
-    /// level by one, deducts exp and reports the change.
+    /// Returns false when count is not positive, the stat has no buff or it is already at the top
+    /// level; otherwise raises the level by up to count, deducts exp and reports the change once.
     /// </summary>
-    public bool LevelupRewardBuff(Chart.Stat stat)
-    {
+    public bool LevelupRewardBuff(Chart.Stat stat, int count = 1)
+    {
+        if (count <= 0)
+            return false;
+
         var userData = (User.PeriodData)userDatas["PeriodicData"];
         if (userData.RewardBuff == null)
             userData.CreateRewardBuff();
@@ -345,11 +377,20 @@
                 Singleton<PopupManager>.Instance.SimpleMessage(TextManager.Get("Popup/Notice/Growth/Treasure/Max_Level_Achieve"));
                 return false;
             }
+            // At least one level is always raised; any further ones are limited to what the stored
+            // exp pays for.
+            int upCount = Math.Max(1, Math.Min(count, GetRewardBuffLevelupCount(stat)));
             buffInfo.level++;
             Singleton<PopupManager>.Instance.SimpleMessage(TextManager.Get("Bag/Avatar/Levelup/Btn/Max_Level"));
-            // The exp is deducted without checking that enough has been stored; callers are
-            // expected to check beforehand.
+            // The exp of the first level is deducted without checking that enough has been stored;
+            // callers are expected to check beforehand.
             buffInfo.exp -= costInfo.RewardBuff_Exp;
+            for (int i = 1; i < upCount; ++i)
+            {
+                costInfo = FindRewardBuffInfo(buffInfo.level);
+                buffInfo.level++;
+                buffInfo.exp -= costInfo.RewardBuff_Exp;
+            }
             Singleton<StatusManager>.Instance.UpdateBattleScore();
 
             // Maps the four listed stats to 1–4 and leaves every other stat at 0; the same number
@@ -372,6 +413,7 @@
                     break;
             }
 
+            // Reported once with the level reached, however many levels were raised.
             UpdateMissionCount(Chart.MissionType.RewardBuff_Level, buffInfo.level, logType);
             Singleton<FirebaseManager>.Instance.Log("log_buff_up",
             new FirebaseManager.LogParam("buff_lv", buffInfo.level.ToString()),
